Picking a random point inside a collider can crash the game. The sampler keeps drawing points from the collider's bounding box and calls itself again after every miss, with no limit. For a thin, rotated or hollow collider, most of the box lies outside the shape, so the call chain can grow until the stack overflows. If the shape never accepts a sample, it always overflows. Passenger spawning depends on this helper. It should always return after a bounded number of tries and still give a point on or inside the shape. Callers that succeed today should get the same points as now.

Today GetRandomPositionInsideCollider reads col.bounds, builds one sample from bounds.center plus three Random.Range offsets of half the size on each axis, and asks IsInside about it. If IsInside says no, the method simply calls itself again. Nothing limits that. C# does not promise tail calls, so each rejection adds a stack frame. A collider whose volume is a small part of its axis-aligned bounds, such as a long thin box turned 45 degrees, rejects most samples. A collider that never passes IsInside, such as a flat or open mesh, rejects all of them and ends in a StackOverflowException, which cannot be caught. Spawners and passenger controllers call this helper, so the risk is real.

IsInside casts a ray from the point toward the bounds centre, limited to the distance to the centre. It counts the point as inside when the ray hits nothing. I want to keep that rule exactly, because callers and the acceptance test depend on it. What I need in addition is the hit itself. When a sample is rejected, the RaycastHit says where the ray crossed the surface, and that point is the natural thing to fall back on. So I move the cast into a private helper, RaycastTowardCenter. It takes the collider, the centre, the point and an out RaycastHit. IsInside becomes a thin wrapper that returns the negation of that helper. The public signature and the results of IsInside stay the same.

The sampler becomes a loop with a fixed number of attempts. I add a public constant, DefaultInsideSampleAttempts, set to 64. The existing one-argument GetRandomPositionInsideCollider forwards to a new overload that takes maxAttempts. That way every current call site compiles unchanged, and a caller that needs more or fewer tries can say so. I clamp the count with Mathf.Max(1, maxAttempts), so zero or a negative value still draws one sample rather than skipping straight to the fallback with an empty hit. The loop reads col.bounds once and reuses it, instead of reading the property seven times per attempt as now.

Drawing a point from the box moves into a small public helper, RandomPointInBounds. It uses b.extents, which equals size / 2, so the ranges are identical to today's. It also calls Random.Range for x, y and z in the same order. That matters: under a given seed, the first sample accepted within 64 tries is exactly the point the recursive version would have returned. The only callers who see a difference are the ones who would have recursed more than 64 times.

When all attempts fail, I take the surface point from the last rejected ray and move it a little toward the centre with Vector3.Lerp(hitInfo.point, b.center, FallbackInset), where FallbackInset is 0.05. For a convex shape, a step from the surface toward the centre lands inside. That is closer to what callers want than returning the rejected sample or the raw centre, which for a hollow shape may be empty space. I considered returning a failure flag through a Try-style method instead. But every caller just uses the point, and I don't want to touch them all. A point near the surface is a better answer than a crash.

Now the fallback arithmetic. Suppose the centre is at the origin, the last sample is (3, 1, 0), and its ray meets the surface at (1, 0.5, 0). The fallback is then (1, 0.5, 0) + 0.05 * ((0, 0, 0) − (1, 0.5, 0)) = (0.95, 0.475, 0). The loop can only end this way after a rejection, so hitInfo always comes from a real hit. I still initialise it to new RaycastHit() so the compiler accepts it after the loop.

The common cases stay as they are. For an axis-aligned box collider centred at (0, 0, 0) with size (2, 2, 2), every sample lies inside the box. A ray starting inside a collider does not report that collider, so the first sample is accepted. That is the same single draw and the same point as before. For the rotated thin box, 10 × 0.1 × 0.1 at 45 degrees about z, the bounds come to about 7.14 × 7.14 × 0.1. That gives roughly 5.1 units of bounds volume against 0.1 of real volume, so about 2% of samples pass. Usually that means a few dozen tries, which the loop absorbs without growing the stack. In the roughly one run in four that would need more than 64, the fallback applies.

There are a few edge cases. A collider with zero-size bounds, for example when disabled, yields samples equal to the centre and a zero-length ray. Raycast then reports no hit, so the centre is returned on the first try, as before. A disabled collider's Raycast never hits, so it also accepts the first sample, again as before. Catmull-Rom, CreateEmpty and the distance comparer are not involved.

The header comment gets one sentence saying that points inside colliders come from rejection sampling with a bounded number of attempts. The comment on the one-argument overload moves to the new overload and describes the fallback. The comment above IsInside stays true. Each new constant gets a short doc comment explaining what it controls.

A test should pin three things. First, after seeding Random with Random.InitState, a box collider gets the same point from the new method as from the old formula. Second, a collider whose samples are always rejected returns within maxAttempts tries, and the result lies on the segment from the last surface hit toward the bounds centre. Third, a maxAttempts of zero still returns a point. These need a physics scene, so they probably belong in a play-mode suite rather than next to the existing Catmull-Rom checks.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for creating empty objects, random points inside colliders, Catmull-Rom curves
- * and sorting transforms by distance.
+ * and sorting transforms by distance. Random points inside colliders are found by rejection
+ * sampling of the collider's bounds with a bounded number of attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,6 +9,18 @@
 
 
 public static class Utils {
+
+    /// <summary>
+    /// How many bounding-box samples GetRandomPositionInsideCollider tries before it falls back
+    /// to a point pulled inward from the collider's surface.
+    /// </summary>
+    public const int DefaultInsideSampleAttempts = 64;
+
+    /// <summary>
+    /// Fraction of the remaining distance to the bounds centre that a fallback point is moved
+    /// past the collider's surface, so it lies inside rather than exactly on the surface.
+    /// </summary>
+    const float FallbackInset = 0.05f;
 
 	public static GameObject CreateEmpty(Transform parent)
 	{
@@ -28,30 +41,59 @@
     }
 
     /// <summary>
+    /// A uniformly distributed point inside the axis-aligned box b.
+    /// </summary>
+    public static Vector3 RandomPointInBounds(Bounds b)
+    {
+        var ext = b.extents;
+        return b.center + new Vector3(Random.Range(-ext.x, ext.x), Random.Range(-ext.y, ext.y), Random.Range(-ext.z, ext.z));
+    }
+
+    /// <summary>
     /// A ray cast from point toward the bounds centre hits this collider's surface only when the
     /// point starts outside it, so no hit is read as inside.
     /// </summary>
     public static bool IsInside(Collider test, Vector3 point)
     {
-        Vector3 center = test.bounds.center;
+        RaycastHit hitInfo;
+        return !RaycastTowardCenter(test, test.bounds.center, point, out hitInfo);
+    }
 
+    /// <summary>
+    /// Casts from point toward center, stopping at center, and reports whether the collider's
+    /// surface lies in between.
+    /// </summary>
+    static bool RaycastTowardCenter(Collider test, Vector3 center, Vector3 point, out RaycastHit hitInfo)
+    {
         Vector3 direction = center - point;
         Ray ray = new Ray(point, direction);
-        RaycastHit hitInfo;
-        bool hit = test.Raycast(ray, out hitInfo, direction.magnitude);
-        return !hit;
+        return test.Raycast(ray, out hitInfo, direction.magnitude);
     }
    
 
     public static Vector3 GetRandomPositionInsideCollider(Collider col)
     {
-        var cent = col.bounds.center;
-        var pos = cent + new Vector3(Random.Range(-col.bounds.size.x / 2, col.bounds.size.x / 2), Random.Range(-col.bounds.size.y / 2, col.bounds.size.y / 2), Random.Range(-col.bounds.size.z / 2, col.bounds.size.z / 2));
+        return GetRandomPositionInsideCollider(col, DefaultInsideSampleAttempts);
+    }
 
-        // Samples the bounding box and retries recursively until a sample passes IsInside.
-        if (IsInside(col, pos))
-            return pos;
-        return GetRandomPositionInsideCollider(col);
+    /// <summary>
+    /// Samples the collider's bounding box up to maxAttempts times (at least once) and returns the
+    /// first sample that passes IsInside. When every sample is rejected, the point where the last
+    /// sample's ray meets the collider's surface is moved a little toward the bounds centre instead.
+    /// </summary>
+    public static Vector3 GetRandomPositionInsideCollider(Collider col, int maxAttempts)
+    {
+        Bounds b = col.bounds;
+        RaycastHit hitInfo = new RaycastHit();
+
+        for (int i = 0; i < Mathf.Max(1, maxAttempts); i++)
+        {
+            var pos = RandomPointInBounds(b);
+            if (!RaycastTowardCenter(col, b.center, pos, out hitInfo))
+                return pos;
+        }
+
+        return Vector3.Lerp(hitInfo.point, b.center, FallbackInset);
     }
 
     /// <summary>
